The rule for sending a nullable POCxa1DCx value to the database, a null flag followed by the value, is spelled out in full twice in setParameters, with only the positions differing. A correction to one copy can easily miss the other, and the two statements would then treat nulls differently. State the rule once, with every statement still binding exactly what it binds today.

Two of the statements bound in setParameters carry the nullable POCxa1DCx value, and each has its own if/else for it. Both test a bool slot of parms, call setNull with SqlDbType.DateTime when it is true, and otherwise cast the following slot to DateTime and pass it to SetParameterDatetime. The only differences are numbers: one copy uses placeholder 1 with parms[0] and parms[1], the other placeholder 4 with parms[3] and parms[4]. Each copy repeats its placeholder number in both branches, so a slip in one branch would show up only for null values or only for real ones.

I want the flag-then-value convention to live in one private static method, setNullableDatetime, which takes the statement, the placeholder position, the parms array and the index of the flag. The value index is always the flag index plus one, so deriving it inside the method leaves one less number to get wrong. I considered passing the flag and the value as already cast arguments, but that would cast the value slot even when the flag is true. Today that slot is never touched in the null case, and the comment above the first copy says it may hold anything, so casting it early could throw on input that is accepted now. Passing the array keeps the cast inside the else branch.

Take the comment's own example, {true, any, 1, day, 3}. Under the present lines parms[0] is true, so placeholder 1 gets setNull, and the keys 1, day and 3 go to placeholders 2 to 4. With the shared method, position 1 and flag index 0 lead to the same setNull call, and the key lines stay as they are. For the statement that binds its keys first, {1, day, 3, false, stamp} binds stamp to placeholder 4 from parms[4]. With position 4 and flag index 3, the method reads parms[3], finds false, and passes parms[4] to SetParameterDatetime at position 4, which is the same result.

The call order is preserved too: the nullable value is still bound before the keys in the first case and after them in the second. The plain key parameters stay inline, since each is a single call and wrapping them would gain nothing. The method is private, so ppo015, which only constructs ppo015__default and hands it to its DataStoreProvider, needs no change. The placeholder position becomes an int variable where a literal stood, and setNull and SetParameterDatetime probably declare that argument as int; the build will confirm it.

A test should use a recording IFieldSetter and run both statements with the flag true and false, checking the position, the value and the order of calls. The null cases should put something that is not a DateTime in the value slot, such as a null reference, to pin down that it is never read.

@@ -107,14 +107,7 @@
 					// The nullable POCxa1DCx value takes two slots, a flag and then the value,
 					// which moves the keys to parms[2..4]. For example, {true, any, 1, day, 3}
 					// binds NULL, then company 1, that day and period 3.
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameterDatetime(1, (DateTime)parms[1]);
-					}
+					setNullableDatetime( stmt, 1, parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					stmt.SetParameter(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (short)parms[4]);
@@ -125,15 +118,27 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 4 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameterDatetime(4, (DateTime)parms[4]);
-					}
+					setNullableDatetime( stmt, 4, parms, 3);
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Binds a nullable DateTime that takes two slots of parms: the null flag at flagIndex and
+		/// the value right after it. The value slot is not read when the flag is true.
+		/// </summary>
+		private static void setNullableDatetime( IFieldSetter stmt ,
+		                                         int position ,
+		                                         Object[] parms ,
+		                                         int flagIndex )
+		{
+			if ( (bool)parms[flagIndex] )
+			{
+				stmt.setNull( position , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameterDatetime(position, (DateTime)parms[flagIndex + 1]);
 			}
 		}
 	}
